The account manager and the DB designer each have an ordinary role and an administrate role, but the names are unrelated strings. Code that asks a principal for the read or designer role gets "no" for someone who holds only the stronger one, unless every call site remembers to ask for both. There should be one shared way to ask whether a principal meets a role requirement, with the administrate role counting for its weaker counterpart and never the other way round. It should also be possible to list which roles meet a requirement. Existing role names and direct role checks must behave as before.

The role names here are plain string constants. AccountAdministrate is "SYSTEM_ACCOUNT_ADMINISTRATE" and AccountRead is "SYSTEM_ACCOUNT_READ"; DBDesigner is "SYSTEM_DB_DESIGNER_ACCESS" and DBDesignerAdministrate is "SYSTEM_DB_DESIGNER_ADMINISTRATE". The summaries suggest how they relate: one account role gives access and the other read only access, and the second designer role is the first one with administrator privileges. Nothing in the code states that relation, so a caller has to infer it from the wording.

The need follows from how a principal answers. IsInRole compares one name against the names the principal carries, and it has no notion that one role covers another. Any screen that only needs read access to accounts therefore has to test two constants, and any screen that opens the designer has to test another two. A call site that tests only the weaker name turns away an administrator who was given only the stronger role. Whether accounts are usually given both names is a matter for the place that assigns roles, and that still has to be checked; the constants alone promise nothing of the kind.

Take a GenericPrincipal whose only role is "SYSTEM_ACCOUNT_ADMINISTRATE". Today principal.IsInRole(SecurityConstants.AccountRead) looks for "SYSTEM_ACCOUNT_READ" and returns false. With the new HasRequiredRole(principal, SecurityConstants.AccountRead), the names tried are "SYSTEM_ACCOUNT_READ" and then "SYSTEM_ACCOUNT_ADMINISTRATE", and the second one gives true. The direct IsInRole call still returns false, because I leave the constants and the principal alone.

The reverse direction must stay closed. A principal with only "SYSTEM_DB_DESIGNER_ACCESS" that is asked for DBDesignerAdministrate reaches the default branch of GetSufficientRoles, which yields just "SYSTEM_DB_DESIGNER_ADMINISTRATE", so the answer is false, exactly as a direct IsInRole call gives. Asked for DBDesigner, the same principal matches on the first name and gets true. The administrate roles have no case of their own in the switch, and that is what keeps the relation one way.

I split the feature into two static methods. GetSufficientRoles holds the knowledge of which role covers which, and HasRequiredRole applies it to an IPrincipal. A boolean alone would serve most call sites, but code that looks up which users can open a feature, or that builds a list of role names for some other check, needs the names and not a verdict on one principal. Having both read from the same switch means the relation is written once.

One alternative is a pair of narrow methods, one for reading accounts and one for using the designer. That reads well at the call site, but each further pair would need another method, and the list of names would still be missing. Another is to add constants holding two role names joined by a comma. That would fit a place that splits such a string, yet IsInRole would treat the joined text as a single name and fail quietly. Passing the existing constant as the requirement keeps the vocabulary callers already have.

I deliberately leave the system-wide administrator roles out of the relation. It is tempting to say that the top administrator covers everything, but the account and designer summaries pair up only within their own area, and I have no statement here that a broader role is meant to open either one. Widening access on a guess would be worse than leaving it to a later, explicit decision. If that decision comes, it is one more name in the arrays, and callers need not change.

Names outside the two pairs need a defined answer as well. The default branch returns an array with just the name that was passed, so HasRequiredRole on any other role gives what IsInRole gives. The switch compares names exactly, so a differently cased spelling of the read role is also treated as a role on its own; callers should pass the constants, and the parameter description says so. A null principal holds no role, so the answer there is false and not an exception, which suits a question that only asks yes or no.

GetSufficientRoles builds a new array on each call. A shared static array could be altered by any caller that receives it, and in a table of role relations that would change the answers for everybody else. The arrays have one or two entries, so creating them each time costs next to nothing. The requested role comes first, so a principal that holds it is settled with the first lookup.

Compatibility is simple. SecurityConstants remains a public class that is not static, the four role values are untouched, and the additions are new members only. The password validation services take SecurityConstants.UserType in their signatures, and that type is unaffected. What does need mending is the class summary, which speaks only of constants and would be incomplete once the class answers questions too. I also add a remark to each of the four paired roles, so that someone reading a constant learns what it covers or what covers it, and the two weaker ones point to the method to use.

Tests should pin down both pairs in both directions: the stronger role satisfies the weaker requirement, and the weaker role does not satisfy the stronger one. They should also check that a principal holding exactly the requested role passes, that a principal with no roles and a null principal both fail, and that a name outside the pairs comes back alone from GetSufficientRoles. One last case should change an entry in a returned array and ask again, expecting the second result to be intact.

@@ -3,7 +3,8 @@
 namespace Tortebex.Framework.Security
 {
     /// <summary>
-    /// Constants for security logic, Authentficating and authorization
+    /// Constants for security logic, Authentficating and authorization,
+    /// and the rules that tell which role covers which other role
     /// </summary>
     public class SecurityConstants
     {
@@ -23,11 +24,18 @@
         /// <summary>
         /// The principle role to have access from the account manager
         /// </summary>
+        /// <remarks>
+        /// Covers <see cref="AccountRead"/> as well
+        /// </remarks>
         public const string AccountAdministrate = "SYSTEM_ACCOUNT_ADMINISTRATE";
 
         /// <summary>
         /// The principle role to have read only access from the account manager
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="AccountAdministrate"/>. Use <see cref="HasRequiredRole"/>
+        /// to accept both roles in one check
+        /// </remarks>
         public const string AccountRead = "SYSTEM_ACCOUNT_READ";
 
         /// <summary>
@@ -38,11 +46,18 @@
         /// <summary>
         /// The principle role to have bus DB designer
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="DBDesignerAdministrate"/>. Use <see cref="HasRequiredRole"/>
+        /// to accept both roles in one check
+        /// </remarks>
         public const string DBDesigner = "SYSTEM_DB_DESIGNER_ACCESS";
 
         /// <summary>
         /// The principle role to have bus DB designer, with administrator priveleges
         /// </summary>
+        /// <remarks>
+        /// Covers <see cref="DBDesigner"/> as well
+        /// </remarks>
         public const string DBDesignerAdministrate = "SYSTEM_DB_DESIGNER_ADMINISTRATE";
 
         #endregion
@@ -60,6 +75,55 @@
         #endregion
 
     
+        #region Role requirements
+
+        /// <summary>
+        /// Lists the roles that are each enough to meet a requirement on the given role.
+        /// The given role comes first, followed by the administrate role that covers it, if there is one
+        /// </summary>
+        /// <param name="requiredRole">The role that is asked for, one of the role constants of this class</param>
+        /// <returns>A new array with at least one role name</returns>
+        public static string[] GetSufficientRoles(string requiredRole)
+        {
+            switch (requiredRole)
+            {
+                case AccountRead:
+                    return new[] { AccountRead, AccountAdministrate };
+
+                case DBDesigner:
+                    return new[] { DBDesigner, DBDesignerAdministrate };
+
+                default:
+                    return new[] { requiredRole };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the principal holds the given role or a role that covers it
+        /// </summary>
+        /// <param name="principal">The principal to check, null holds no role</param>
+        /// <param name="requiredRole">The role that is asked for, one of the role constants of this class</param>
+        /// <returns>True if one of the sufficient roles is held</returns>
+        public static bool HasRequiredRole(IPrincipal principal, string requiredRole)
+        {
+            if (principal == null)
+            {
+                return false;
+            }
+
+            foreach (string role in GetSufficientRoles(requiredRole))
+            {
+                if (principal.IsInRole(role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region User navigation
 
         /// <summary>
